Callers of the v2 send email endpoint have no way to tie a message to their own case or order number except by building it into the subject text themselves, each in their own way. Let them pass an optional `reference` in the query string that shows up in square brackets at the end of the subject, so that recipients and replies can be matched up. A subject that already carries the tag must not get it twice, and a blank subject stays blank. Only letters, digits and hyphens, at most 40, are acceptable; anything else is a bad request. Requests without a reference behave as today.

The send action takes one input, the posted body, and hands its subject, body and recipients straight to SendEmailCommand. Nothing in the action lets a caller attach an identifier of its own. Anyone who wants replies to be traceable has to write the identifier into the subject by hand, and each caller will probably pick a different notation, which makes the subjects hard to filter. That formatting belongs in one place, and the action is where the subject passes through on its way to the command.

I take the reference from the query string and leave the posted model alone. The request model is a contract defined elsewhere, and the command takes three arguments that I have no reason to widen for this. An optional parameter that defaults to null keeps existing requests valid, and C# code that calls the action with only a request, such as a unit test, still compiles. The handler goes on receiving an ordinary subject and needs to know nothing about references.

For an example, take the subject "Your invoice" with `reference=INV-4711`. Under the present lines the query value is ignored and the command gets "Your invoice". Under the new lines it gets "Your invoice [INV-4711]". Without the query value the helper returns the subject it was given, so the command gets exactly what it gets now, trailing spaces included. Trailing whitespace is trimmed only when a tag is really appended, so that the gap before the bracket is always a single space.

Replies are the case most likely to go wrong. If a caller sends "Re: Your invoice [INV-4711]" with the same reference, blind appending would add a second tag on every round. I therefore look for the tag first and leave the subject alone if it is there, ignoring case, because people retype subjects. The search is for the bracketed form and not the bare reference. With INV-47, a subject containing "[INV-4711]" is not mistaken for a match, and a subject that merely mentions INV-47 in running text still gets its tag.

A blank subject needs a decision too. Turning it into just "[INV-4711]" would give the command a non-blank subject where the caller supplied none, and would hide the omission from any check the handler makes; whether it makes one still has to be checked. I return a null, empty or whitespace subject untouched, so whatever happens to such a request today keeps happening.

The allowed characters are narrow on purpose. Brackets inside a reference would make the tag ambiguous to search for, and a long value would crowd out the subject itself. A RegularExpression attribute with the pattern `[A-Za-z0-9-]{1,40}` covers both, since that attribute requires the whole value to match. It also follows the way the body is already handled: the comment in the action says model validation runs before it, so a reference such as "INV 4711", with a space, is turned away with a 400 and nothing is dispatched. I declare the 400 on the action so the API description mentions it, and extend that comment to cover the reference.

One effect reaches beyond callers who opt in: a request that already carries an unrelated `reference` query value has it ignored now, and would see it used or rejected afterwards. I think that is unlikely enough to accept. The error and success responses are still built from the handler's result in the same way, so nothing else about the answer moves.

Tests should pin down the subject that reaches the command: unchanged without a reference, tagged with one, not tagged twice when the tag is present in another case, tagged when only a longer reference is present, and left alone when blank. The 400 needs a test that goes through the HTTP pipeline, because calling the action method directly skips model validation. There, a value of 40 characters should pass and one of 41 should fail.

@@ -2,7 +2,8 @@
  * Sends an email on behalf of callers that hold the extension policy. The posted subject, body
  * text and recipients go into a SendEmailCommand dispatched through MediatR. If the result reports
  * an error, its errors become typed error details in an error response. Otherwise a success
- * response carries the handler's message.
+ * response carries the handler's message. An optional reference from the query string is put in
+ * square brackets at the end of the subject before the command is built.
  */
 using API.Configuration.Helpers.Swagger;
 using API.Responses;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using API.Configuration.Helpers.Session;
 using Serilog;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using SeldeZo.Application.Services.Shared.Communications.Emails.Command.Obsolete.SendEmail;
@@ -45,16 +47,28 @@
         /// Send mail
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="reference">
+        /// Optional reference of the caller, for example a case or order number. It is added to the
+        /// end of the subject in square brackets, unless the subject already contains it that way.
+        /// Letters, digits and hyphens are allowed, 40 characters at most.
+        /// </param>
         /// <returns>Email response</returns>
         [HttpPost]
         [ActionName("send")]
         [ProducesResponseType(typeof(SendEmailResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(SendEmailErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> SendEmail([FromBody][Required] SendEmail request)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> SendEmail(
+            [FromBody][Required] SendEmail request,
+            [FromQuery]
+            [RegularExpression("[A-Za-z0-9-]{1,40}", ErrorMessage = "The reference may only contain letters, digits and hyphens, 40 characters at most.")]
+            string reference = null)
         {
-            // With [ApiController], the [Required] body is checked by model validation before this
-            // action runs, so a missing body never reaches this line.
-            var result = await mediator.Send(new SendEmailCommand(request.Subject, request.Body, request.Recipients));
+            // With [ApiController], the [Required] body and the format of the reference are checked
+            // by model validation before this action runs, so a missing body or a malformed
+            // reference never reaches this line.
+            var subject = AppendReference(request.Subject, reference);
+            var result = await mediator.Send(new SendEmailCommand(subject, request.Body, request.Recipients));
 
             if (result.HasError)
             {
@@ -68,5 +82,25 @@
             return new SendEmailResponse(result.Message)
                 .ToHttpResponse();
         }
+
+        private static string AppendReference(string subject, string reference)
+        {
+            // A blank subject stays blank, so that the reference does not hide a missing subject.
+            if (string.IsNullOrWhiteSpace(reference) || string.IsNullOrWhiteSpace(subject))
+            {
+                return subject;
+            }
+
+            var tag = $"[{reference}]";
+
+            // Replies usually carry the tag already. The brackets are part of the comparison, so a
+            // longer reference that starts with the same characters does not count as a match.
+            if (subject.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return subject;
+            }
+
+            return $"{subject.TrimEnd()} {tag}";
+        }
     }
 }
